The password dialog tests repeat the same steps and checks by hand. Opening an encrypting dialog, ticking remember and typing a password is written out in both tests, and only one of them checks that the new dialog starts empty and editable. Reading a password back as plain text and comparing it is spelled out four times. The second test also bundles two unrelated behaviours, mismatched boxes and no encryption, under one name, so a failure there does not say which one broke. The tests should read as one clear step per behaviour, drop no check, and apply the fresh-dialog checks in both places.

Today each test builds its scenario by hand. The remembering test opens an encrypting dialog with `Open(true)` and asserts that `Shown` is null and `CanEdit` is true. It then sets `Remember`, calls `Type("abc")`, presses Ok and compares `first.Password.ConvertToUnsecureString()` to "abc". The mismatch test repeats the open, the tick and the typing, but it skips the two fresh-state assertions. So the same setup exists twice, and one copy checks less than the other. The comparison of a read-back password to an expected string also appears four times in the first test, each time as a full `Assert.Equal` on `ConvertToUnsecureString()`.

I want one small helper that stands for "a fresh encrypting dialog with remember ticked and this password typed". It opens the dialog and asserts that nothing is shown and that editing is allowed. Then it ticks remember, types into both boxes and returns the view without pressing Ok. Ok has to stay with the caller because the mismatch test changes `Retyped` to "abd" between typing and Ok. If the helper pressed Ok as well, it would have to take a "retyped" parameter, and the clearer story in that test would be lost.

The fresh-state assertions belong in the helper and not only in the first test. Both tests run on an empty credential store, because the constructor points XDG_CONFIG_HOME at a new folder for every instance. So a newly opened encrypting dialog must show nothing and be editable in both. The first test already checks exactly this on the same kind of store. Moving the checks into the helper keeps every existing assertion and adds two to the mismatch test. That sharpens the test rather than loosening it.

The second helper wraps `Assert.Equal(expected, view.Password.ConvertToUnsecureString())`. It calls the extension method the same way the file already does. Putting the expected text first matches the order xUnit uses, so failure messages keep showing expected and actual the right way round. I leave the null checks on `Password` as plain `Assert.Null`. A helper that converted the string would throw on null rather than assert, and the mismatch and no-encryption cases need to say that no password is given at all.

The third dialog in the first test does not use the fresh-dialog helper. It opens on a store that already holds "abc". The fake's `SetPassword` then fills `Shown` with spaces and sets `CanEdit` to false, so the helper's fresh-state assertions would be wrong there. That dialog keeps its explicit `Remember = false` and `Type("xyz")`, and only its read-back checks move to `AssertPassword`.

I also split the second test in two. The mismatched-box scenario and the unencrypted dialog share no state. The unencrypted dialog is opened with `Open(false)` and asserts only `CanEdit` false and `Password` null. Giving each its own fact means a failure names the broken behaviour, and each test starts from its own empty store. Nothing else refers to these test method names, so renaming them is safe. `Secure` stays as it is, because the PDF tests call `PasswordPresenterTests.Secure("abc")`.

The values stay the same under the new code. In the first test, the helper with "abc" sets `Typed` and `Retyped` to "abc", and Ok closes with true. `AssertPassword("abc", first)` compares "abc" to "abc" just as the inline assertion did. The second dialog shows "   " and gives "abc". In the mismatch test, the helper types "abc" and the test then sets `Retyped` to "abd", so `PasswordsMatch` returns false. Ok still closes with true, and the next dialog shows null and gives a null password. The only difference is that the mismatch test now also checks that its first dialog started with null `Shown` and `CanEdit` true.

The header comment still holds. It describes stored, reloaded and forgotten passwords, mismatched boxes and the no-encryption case, and all of these are still covered. Each instance still gets a new folder, so each test, including the split-off unencrypted one, still starts with an empty store. The comments inside the tests stay where they describe the same steps.

@@ -91,6 +91,29 @@
         }
 
         /// <summary>
+        /// Opens an encrypting dialog on the empty store, checks that it shows nothing and can be
+        /// edited, then ticks remember and types the password into both boxes. Ok is left to the
+        /// caller, which may first make the boxes differ.
+        /// </summary>
+        private static FakePasswordView RememberInFreshDialog(string password)
+        {
+            var view = Open(true);
+            Assert.Null(view.Shown);
+            Assert.True(view.CanEdit);
+            view.Remember = true;
+            view.Type(password);
+            return view;
+        }
+
+        /// <summary>
+        /// Checks the password the dialog gives, read back as plain text.
+        /// </summary>
+        private static void AssertPassword(string expected, FakePasswordView view)
+        {
+            Assert.Equal(expected, view.Password.ConvertToUnsecureString());
+        }
+
+        /// <summary>
         /// Copies each character into a new SecureString; the PDF tests use it too.
         /// </summary>
         internal static SecureString Secure(string text)
@@ -106,40 +129,34 @@
         [Fact]
         public void ARememberedPasswordIsLoadedByTheNextDialogUntilItIsForgotten()
         {
-            var first = Open(true);
-            Assert.Null(first.Shown);
-            Assert.True(first.CanEdit);
-            first.Remember = true;
-            first.Type("abc");
+            var first = RememberInFreshDialog("abc");
             first.Presenter.Ok();
             Assert.True(first.ClosedWith);
-            Assert.Equal("abc", first.Password.ConvertToUnsecureString());
+            AssertPassword("abc", first);
 
             var second = Open(true);
             // Three spaces, one for each character of abc, show that the stored password was
             // loaded.
             Assert.Equal("   ", second.Shown);
-            Assert.Equal("abc", second.Password.ConvertToUnsecureString());
+            AssertPassword("abc", second);
             second.Presenter.Ok();
 
             var third = Open(true);
-            Assert.Equal("abc", third.Password.ConvertToUnsecureString());
+            AssertPassword("abc", third);
             // Unticking remember and typing xyz keeps xyz for this dialog but forgets the stored
             // password, so a fourth dialog shows nothing.
             third.Remember = false;
             third.Type("xyz");
             third.Presenter.Ok();
-            Assert.Equal("xyz", third.Password.ConvertToUnsecureString());
+            AssertPassword("xyz", third);
 
             Assert.Null(Open(true).Shown);
         }
 
         [Fact]
-        public void MismatchedBoxesKeepTheStoreAndNoEncryptionGivesNoPassword()
+        public void MismatchedBoxesStoreNothing()
         {
-            var first = Open(true);
-            first.Remember = true;
-            first.Type("abc");
+            var first = RememberInFreshDialog("abc");
             first.Retyped = "abd";
             // Ok still closes with true when the boxes differ, but nothing is remembered: the next
             // dialog shows nothing and gives no password.
@@ -149,7 +166,11 @@
             Assert.Null(untyped.Shown);
             untyped.Presenter.Ok();
             Assert.Null(untyped.Password);
+        }
 
+        [Fact]
+        public void WithoutEncryptionTheBoxIsLockedAndNoPasswordIsGiven()
+        {
             var unencrypted = Open(false);
             // Without encryption the box is locked and no password is given.
             Assert.False(unencrypted.CanEdit);
